Forcing frenzy off does only half the job. The off event goes out and the meter pauses, but the meter still counts as draining and the glow stays lit, so once play resumes the old frenzy runs on and ends a second time. The off event also goes out when no frenzy is running. A forced end should be a complete one: glow off, bar empty, and the meter filling normally after resuming. Listeners should hear exactly one off event per frenzy, and none without a frenzy, even if they touch the meter while being notified.

The meter has two ways out of frenzy, and they disagree about what ending means. The ordinary one sits in the fill setter: when the fill is at or below zero and m_direction is negative, it clears the glow, stops the particles, raises the off event and sets m_direction back to 1. The forced one, ForceModeOff, pauses, raises the off event and stops the particles. It leaves the glow, the direction and the fill alone, and its own comment admits the direction isn't reset.

That gap matters as soon as the meter is unpaused. GameplayHUD both calls ForceModeOff and sets IsPaused back to false, so a forced end followed by a resume on the same meter is probably a normal sequence, for instance across a restart. At that point the meter still believes it is in frenzy. It drains what is left, reaches empty, and announces the end of a frenzy whose end was already announced. Until then the glow has no reason to go out.

A concrete case: with a spark range of 200, frenzy has drained to a fill of 0.6 when ForceModeOff runs. Under the present lines the fill stays 0.6, the sparks stay at x = -200 + 400 × 0.6 = 40, the glow bool stays true, m_direction stays -1, and the off event goes out once. After resuming, the fill drains from 0.6 to 0 and the off event goes out again. With the new behaviour the fill is 0, the sparks sit at -200, the glow bool is false, m_direction is 1, and the one off event is the only one.

The opposite edge is a forced off with no frenzy to end. Take a fill of 0.3 on the way up: today FrenzyModeTriggeredOffEvent is raised regardless, because the only condition is that somebody listens. Listeners are told that something stopped which never started. I want that call to pause the meter, stop the particles as now, and stay silent. The 0.3 remains frozen, since it is progress the player earned and nothing about it belongs to a frenzy.

The smallest repair would be to set m_direction to 1 inside ForceModeOff and leave the fill where it is. That goes wrong right at the top of the bar. If frenzy is forced off while the fill is still 1, the first accepted change after resuming finds a full fill and a positive direction, and frenzy starts again at once. At 0.6 it would hand the next frenzy a head start made of leftovers. An ordinary end always leaves the bar empty, so the forced end should do the same.

Emptying the bar can't be done by assigning FillRate after the pause, because the setter ignores changes while paused. Assigning zero first and pausing afterwards would reach the ordinary ending, but it has two drawbacks. Listeners would run while IsPaused is still false, whereas today they see it true, and a meter that is already paused when ForceModeOff is called would ignore the assignment and stay in frenzy. So I keep the pause first and write the fill and the bar directly in ForceModeOff.

To stop the two endings drifting apart again, the shared part moves into one private method, EndFrenzy, which the setter and ForceModeOff both call. It resets the direction, clears the glow, stops the particles and raises the off event. The spark placement becomes a small private method as well, MoveSparks, since a forced end has to move the sparks back to the empty position too. The arithmetic of the mapping is unchanged.

The order of flipping the sign and raising the event needs care. At present both events are raised before m_direction changes. If an off listener assigns FillRate = 0, the nested assignment sees an empty fill and a direction that is still negative, so it raises the off event again, and that never ends. An on listener assigning 1 has the same problem at the other end. Similarly, if an on listener calls ForceModeOff, a repaired version would find a positive direction, conclude that no frenzy is running, and then have the setter switch to draining behind its back.

Flipping the sign before anything else happens solves all of these together. In the start branch m_direction becomes -1 first, so a forced off from an on listener finds a running frenzy, ends it and empties the bar. When control returns to the setter, the direction is 1 again and the empty check does not fire a second time. In EndFrenzy the sign goes back to 1 before the off event, so a listener that sets the fill to zero or calls ForceModeOff again gets no further event. That also covers two forced calls in a row: the second finds nothing to end.

A few visible differences follow, and they are intended. The bar snaps to empty when a running frenzy is forced off, instead of freezing part-way. The off event is no longer raised by a forced off outside frenzy. In the forced case the particles now stop before listeners run rather than after, matching the ordinary ending. The public members keep their names and signatures, so the way GameplayHUD subscribes, pauses and sets the fill needs no change.

What still has to be checked is whether any subscriber leans on the off event from a forced off as a general signal to reset itself, even with no frenzy under way. A listener of this event probably undoes what the on event set up, in which case it has nothing to undo. If one does use it as an end-of-round signal, that listener needs its own trigger, because an end without a start is exactly the confusion I am removing.

Three comments would become untrue or incomplete and have to follow. The header says that all changes go through the setter, and ForceModeOff becomes the exception. The note on m_direction says only the setter flips it, which stops being so. The off event also deserves a short statement of its guarantee, once for each frenzy that ends, because that is what subscribers can now build on.

A test should pin the sequence rather than only the final state. Start frenzy by setting the fill to 1, set it to 0.6, force it off, and expect one off event, a fill of 0, the glow bool false and IsPaused true. Then unpause, set the fill to 0 and expect no further off event. From a fill of 0.3 without frenzy, a forced off should raise nothing and leave 0.3 in place. Two more cases cover listeners: an on listener that forces frenzy off, and an off listener that sets the fill to 0, each ending with exactly one off event.

@@ -1,9 +1,10 @@
 /*
  * Drives the frenzy meter. The fill rises slowly each frame and on matches, and reaching full
  * starts frenzy mode. The fill then drains each frame until empty ends it, so a direction sign
- * switches the meter between filling and draining. All changes go through the FillRate setter,
+ * switches the meter between filling and draining. Changes go through the FillRate setter,
  * which clamps to 0–1, updates the bar, moves the spark particles and raises the on/off events.
- * While paused, the setter ignores every change.
+ * While paused, the setter ignores every change. ForceModeOff is the one exception: it pauses the
+ * meter and, if frenzy is running, ends it outright and empties the bar without the setter.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class FrenzyMeter : MonoBehaviour
 {
     public event Action FrenzyModeTriggeredOnEvent;
+    /// <summary>
+    /// Raised once for each frenzy that ends, whether it drains to empty or is forced off.
+    /// </summary>
     public event Action FrenzyModeTriggeredOffEvent;
 
     [SerializeField] private Image m_slider;
@@ -26,7 +30,8 @@
     private bool m_iPaused;
     private float m_fillRate;
     /// <summary>
-    /// +1 while filling toward frenzy and -1 while frenzy drains; only the setter flips it.
+    /// +1 while filling toward frenzy and -1 while frenzy drains. It flips before the matching
+    /// event is raised, so a listener that touches the meter already meets the new state.
     /// </summary>
     private int m_direction = 1;
 
@@ -73,6 +78,9 @@
 
                 if (m_fillRate >= 1f && m_direction > 0)
                 {
+                    // Flipped first, so that a listener can force frenzy off again right away.
+                    m_direction = -1;
+
                     QuameVio.Emoji.FTUEManager.FrenzyFull();
                     m_popupSystem.Clear();
                     m_popupSystem.Play();
@@ -84,26 +92,14 @@
                         LevelStats.frenzyUsedAmount++;
                         FrenzyModeTriggeredOnEvent();
                     }
-
-                    m_direction = -1;
                 }
+                // If a listener above has already ended frenzy, the direction is +1 again and
+                // the end isn't announced twice.
                 if (m_fillRate <= 0f && m_direction < 0)
                 {
-                    m_uiGlow.SetBool(UI_GLOW_BOOL, false);
-                    m_popupSystem.Stop();
-
-                    if (FrenzyModeTriggeredOffEvent != null)
-                    {
-                        FrenzyModeTriggeredOffEvent();
-                    }
-
-                    m_direction = 1;
+                    EndFrenzy();
                 }
-                Vector3 tempPosit = m_popupSystem.transform.localPosition;
-                // Linear map from fill to spark x; with a range of 200, a fill of 0.25 gives -200
-                // + 400 × 0.25 = -100.
-                tempPosit.x = m_startX + ((m_endX - m_startX) * m_fillRate);
-                m_popupSystem.transform.localPosition = tempPosit;
+                MoveSparks();
                 if (m_fillRate >= 0.5f)
                 {
                     // Called on every accepted change at or above half, whether filling or
@@ -117,14 +113,47 @@
 
     public void ForceModeOff()
     {
-        // Pausing freezes the fill at its current value, since the setter ignores changes while
-        // paused; the direction isn't reset here.
         IsPaused = true;
+
+        if (m_direction > 0)
+        {
+            // No frenzy to end: the fill stays frozen at its current value and no off event is
+            // raised.
+            m_popupSystem.Stop();
+            return;
+        }
+
+        // The setter ignores changes while paused, so the bar is emptied directly. A leftover
+        // fill would give the next frenzy a head start, or start it at once from a full bar.
+        m_fillRate = 0f;
+        m_slider.fillAmount = m_fillRate;
+        MoveSparks();
+        EndFrenzy();
+    }
+
+    /// <summary>
+    /// Puts the meter back to filling and announces the end of the running frenzy. Callers make
+    /// sure that frenzy is running and that the fill is already empty.
+    /// </summary>
+    private void EndFrenzy()
+    {
+        m_direction = 1;
+        m_uiGlow.SetBool(UI_GLOW_BOOL, false);
+        m_popupSystem.Stop();
+
         if (FrenzyModeTriggeredOffEvent != null)
         {
             FrenzyModeTriggeredOffEvent();
         }
-        m_popupSystem.Stop();
+    }
+
+    private void MoveSparks()
+    {
+        Vector3 tempPosit = m_popupSystem.transform.localPosition;
+        // Linear map from fill to spark x; with a range of 200, a fill of 0.25 gives -200
+        // + 400 × 0.25 = -100.
+        tempPosit.x = m_startX + ((m_endX - m_startX) * m_fillRate);
+        m_popupSystem.transform.localPosition = tempPosit;
     }
 
     private void Update()
